Printing transfer point barcodes for a multi-row selection gives no idea of what will come out. Inactive transfer points in the selection get a barcode too, although one selected on its own cannot be printed, and the prompt only says in general terms that the ID stands in for a missing GLN.

Print barcodes for the active selected rows only. When several rows are selected, the prompt should also say how many barcodes will be printed, how many inactive rows are left out and how many have no GLN. What gets printed must match what the prompt described. The prompt for one selected row stays as it is.

The print command checks one thing and prints another. CanPrint looks at the single SelectedResult, and its own summary admits that the barcodes come from all of SelectedResults. GetBarcodeList walks that whole collection and builds a PrintBarcodeDTO for each row without asking whether the row is active. A retired transfer point therefore gets a fresh label as long as it is selected together with an active one that is the SelectedResult.

The prompt does not help the user notice. Its text is fixed: it asks "Print ID or GLN barcode?" and adds that the ID will be printed if there is no GLN assigned. For one row that is enough, because the user can look at the row. For a dozen rows it leaves open how many labels are coming and whether the GLN choice really produces GLN labels or mostly falls back to IDs.

Take three selected rows. Dock A is active with GLN 9501101530003, Dock B is active with a GLN of a single space, and Dock C is inactive. Dock A is the SelectedResult. Under the present lines the user sees only the generic text, picks GLN, and three barcodes go to the print service: the GLN for Dock A, the unique code for Dock B, and one for Dock C, which should not be labelled at all.

With the new lines the same selection yields two barcodes, for Dock A and Dock B, with the same codes as before. The prompt keeps its current wording and then adds three short lines: "Barcodes to print: 2", "Inactive transfer points left out: 1" and "With no GLN assigned: 1". The user can back the right choice before any paper is used, and knows why Dock C is missing.

I filter in one small method, GetPrintableResults, and hand its list on, instead of putting an IsActive test inside the loop in GetBarcodeList. A test inside the loop would fix the output, but the prompt would then have to repeat the same rule to count correctly, and the two could drift apart. One list feeding both the message and the barcodes keeps them in agreement by construction.

For the same reason I take the list before the question is raised. Today GetBarcodeList reads SelectedResults only inside the callback, after the answer. The popup probably blocks the grid, but a refresh or a selection change in between would make the counts wrong. ToList gives a fixed set of rows, and the closure carries that set through to PrintRequest. The row objects themselves are not copied, so this freezes which rows are printed, not their field values.

The GLN test also needs to be shared. GetBarcodeList treats a null, empty or whitespace GLN as absent, and the count in the prompt has to use exactly that rule, or Dock B with its single space would be counted as having one. I move the IsNullOrWhiteSpace check into HasGlobalLocationNumber and use it in both places. The fallback to the unique code behaves as it does now, and the choice of ID still ignores the GLN entirely.

I considered disabling the command whenever the selection contains an inactive row. That would be stricter, but it would make the user deselect rows by hand in order to print the rest, and a greyed-out button does not say why. Leaving the inactive rows out and saying so in the prompt is kinder. I also leave the permission and selection check in CanPrint alone, so only its summary changes. The consequence is that a mixed selection whose SelectedResult is the inactive row still cannot be printed. Loosening that would depend on when the base class updates SelectedResults relative to the change notification, which still has to be checked, so I keep it out of this work.

A single-row selection deserves care because it is probably the most common use. GetPrintSelectionDetails returns an empty string when fewer than two rows are selected, so the concatenated message is character for character what it is now. For example, selecting only Dock B still shows the question and the general note, with nothing after it, and either answer prints its unique code.

For several rows the barcode count is always shown, while the other two lines appear only when their number is above zero. Two active rows that both have a GLN therefore add just "Barcodes to print: 2". The threshold uses the number of selected rows, not the number of printable ones. With one active and one inactive row the printable list has a single entry, yet that is exactly where the user needs to read that one row is left out. The GLN count covers printable rows only, since an inactive row without a GLN has no effect on what is printed. I use a label and a number on each line so that no singular and plural variants are needed.

Nothing outside this class should need to change. PrintRequest and GetBarcodeList are private, so their new parameter touches no caller elsewhere, and SettingManagementPrintService.PrintBarcode still receives a list of PrintBarcodeDTO. Label name and type are filled in as before, and the order follows the selection because Where preserves it. The summaries that speak of all selected rows have to be brought in line, or they would describe the old behaviour.

A test with a fake print service should pin down the three-dock case for both answers: two barcodes in selection order, the GLN then the unique code when GLN is chosen, and two unique codes when ID is chosen. It should check the prompt text for that selection, for two active rows with GLNs, and for a single row, where the text must equal today's. One more case is worth having: capture the callback, change the selection, then answer, and assert that the rows printed are those selected when the question was asked.

@@ -161,8 +161,8 @@
         }
 
         /// <summary>
-        /// Looks at the single SelectedResult and print permission, while the barcodes produced
-        /// come from all of SelectedResults.
+        /// Requires the single SelectedResult to be active, plus print permission. The barcodes
+        /// produced come from the active rows of SelectedResults; inactive ones are left out.
         /// </summary>
         private bool CanPrint()
         {
@@ -174,9 +174,14 @@
             if(!CanPrint()) 
                 throw new InvalidOperationException();
 
+            // Taken once, before the question is asked, so the rows described in the prompt are
+            // the rows that get printed.
+            var printableResults = GetPrintableResults();
+
             string requestMessage = "Print ID or GLN barcode?"
                         + Environment.NewLine + Environment.NewLine
-                        + "Please note the ID will be printed if there is no GLN assigned";
+                        + "Please note the ID will be printed if there is no GLN assigned"
+                        + GetPrintSelectionDetails(printableResults);
             // The user's choice arrives in the callback as a bool and is passed straight to
             // PrintRequest; true keeps each row's unique code and false asks for its GLN.
             RaiseConfirmInteractionRequest("Barcode Style",
@@ -186,29 +191,74 @@
                         {
                             if (printCode)
                             {
-                                PrintRequest(true);
+                                PrintRequest(printableResults, true);
                             }
                             else
                             {
-                                PrintRequest(false);
+                                PrintRequest(printableResults, false);
                             }
                         });
         }
 
-        private void PrintRequest(bool printCode)
-        {
-            SettingManagementPrintService.PrintBarcode(GetBarcodeList(printCode));
+        /// <summary>
+        /// The selected rows that get a barcode: only active ones, in selection order.
+        /// </summary>
+        private IList<TransferPointHeaderDTO> GetPrintableResults()
+        {
+            return SelectedResults.Where(tp => tp.IsActive).ToList();
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace GLN counts as not assigned.
+        /// </summary>
+        private static bool HasGlobalLocationNumber(TransferPointHeaderDTO transferPoint)
+        {
+            return !string.IsNullOrWhiteSpace(transferPoint.GlobalLocationNumber);
+        }
+
+        /// <summary>
+        /// Extra prompt text for a selection of several rows: the number of barcodes and, where
+        /// above zero, the inactive rows left out and the printed rows without a GLN. Empty for a
+        /// single row.
+        /// </summary>
+        private string GetPrintSelectionDetails(IList<TransferPointHeaderDTO> printableResults)
+        {
+            var selectedCount = SelectedResults.Count();
+            if (selectedCount < 2)
+                return string.Empty;
+
+            var details = new StringBuilder();
+            details.AppendFormat("{0}{0}Barcodes to print: {1}", Environment.NewLine, printableResults.Count);
+
+            var inactiveCount = selectedCount - printableResults.Count;
+            if (inactiveCount > 0)
+            {
+                details.AppendFormat("{0}Inactive transfer points left out: {1}", Environment.NewLine, inactiveCount);
+            }
+
+            var withoutGlnCount = printableResults.Count(tp => !HasGlobalLocationNumber(tp));
+            if (withoutGlnCount > 0)
+            {
+                details.AppendFormat("{0}With no GLN assigned: {1}", Environment.NewLine, withoutGlnCount);
+            }
+
+            return details.ToString();
+        }
+
+        private void PrintRequest(IList<TransferPointHeaderDTO> printableResults, bool printCode)
+        {
+            SettingManagementPrintService.PrintBarcode(GetBarcodeList(printableResults, printCode));
         }
         
         /// <summary>
-        /// Builds one PrintBarcodeDTO per selected row, labelled with its Location and typed with
+        /// Builds one PrintBarcodeDTO per given row, labelled with its Location and typed with
         /// the enum member's name "TransferPoint".
         /// </summary>
-        private IList<PrintBarcodeDTO> GetBarcodeList(bool printCode)
+        private IList<PrintBarcodeDTO> GetBarcodeList(IList<TransferPointHeaderDTO> printableResults, bool printCode)
         {
             IList<PrintBarcodeDTO> barcodes = new List<PrintBarcodeDTO>();
 
-            foreach (var tp in SelectedResults)
+            foreach (var tp in printableResults)
             {
                 var barcode = new PrintBarcodeDTO
                 {
@@ -220,7 +270,7 @@
                 // The GLN is used only when it was chosen and the row has a non-blank one; a null,
                 // empty or whitespace GLN falls back to the unique code, so a row whose GLN is "
                 // " still prints its ID.
-                if (printCode == false && !string.IsNullOrWhiteSpace(tp.GlobalLocationNumber))
+                if (printCode == false && HasGlobalLocationNumber(tp))
                 {
                     barcode.UniqueCode = tp.GlobalLocationNumber;
                 }
